The combo box stays empty whenever a dotted property name is involved. If the data source attribute names something like "Region.Names", no items appear. The same happens when the edited property itself belongs to a related object, such as "Address.City". The user gets an empty list with no hint why. Both cases should offer the right strings, with the source looked up from the object that holds the edited property, on creation and on every focus. If an object needed along the way is missing, including the view's current object, the list should simply be empty rather than fail. Plain names must keep working as they do.

The editor finds its list in two steps. It asks GetDataSourcePropertyName for the name stored in the attribute on the edited property, then reads the property of that name from CurrentObject. Both steps hand the whole name to Type.GetProperty, which only knows simple member names. A name with a dot in it matches nothing, the null-conditional operators swallow the miss, and the combo box ends up with no items. Nothing tells the developer that the name was the problem.

Take an edited property City whose attribute names "Region.Names", where Region.Names holds "North" and "South". Today objectType.GetProperty("Region.Names") returns null, sourceItems is null and nothing is added. With the path followed step by step, Region is read from the current object, Names is read from the region, and the list shows North and South.

The other side has the same cause. If the model's PropertyName is "Address.City" and City carries an attribute naming "Cities", the attribute lookup asks the view's type for a property called "Address.City", finds none and returns null, so the source is never read. Here the prefix "Address" has to be walked first. The attribute is then looked up for "City" on the type of Address, and "Cities" is read from the address object. Reading it from the view's object would be wrong, because the attribute is written on the address class and its author can only mean a member reachable from there.

So I need one small walker that takes a path and moves a type and a value along it together. TryFollowPath does that with two ref parameters, and GetSourceItems uses it twice: once for the prefix of the edited name, if there is one, and once for the source name. Keeping the type beside the value matters because the attribute lookup needs a type, and because the present code deliberately reflects over the type given to the constructor instead of the runtime type. I stay with that rule and continue with each property's declared PropertyType. Switching to value.GetType() would find more members, but a list could then depend on which subclass happens to be loaded, which is a different behaviour from the one the class comment promises. The price is that a member existing only on a subclass, or inherited by an interface used as a declared type, is not found and leaves the list empty.

The lookup also stands twice in CreateControlCore, once for the initial fill and once in the GotFocus handler. Teaching both copies about paths would invite them to drift apart, so both call GetSourceItems. The handler still clears the items before it refills them, so repeated focusing does not pile up duplicates, and a region swapped between two focuses is picked up because the path is walked afresh each time.

Missing objects need care, since a path gives more chances to meet one. If Region is null, the walker reaches Names with no object to read from and reports failure, which yields an empty list. The same rule covers a null CurrentObject. Today that case throws a TargetException from GetValue when the source is an instance property. For nested edited properties it would be a new failure, because at present they never get as far as GetValue. I therefore treat it as an empty list everywhere. A static source property can be read without an object today, so the walker only gives up on null when the property is not static.

For plain names the result should be what it is now. Splitting "Cities" gives one step, which is the same GetProperty and GetValue pair as before, and LastIndexOf returns -1 for an undotted edited name, so Substring(0) passes the full name on. The value is still accepted only as an IEnumerable<string>, and any other element type still gives an empty list. A batch edit parameter class selects this editor by its alias; its names are probably plain, and then it sees no difference.

Two comments become false and have to follow: the file header, which says reflection always runs against the constructor's type, and the summary on the objectType field, which says the same in other words. Both should say that this type is only the starting point.

A test should pin a plain source, a dotted source, a nested edited property, and a nested edited property whose own source is dotted as well. It should also cover a null object in the middle of the path, a null current object with both an instance and a static source, and a second focus after the intermediate object has been replaced, checking that the items are the new ones and appear once.

@@ -2,7 +2,9 @@
  * Edits a string property through a combo box whose list comes from another property of the same
  * object, named by a DataSourcePropertyAttribute on the edited property. The list is filled once
  * when the control is created and rebuilt on every focus, so it follows later changes to the
- * source property. Reflection always runs against the type passed to the constructor.
+ * source property. Either name may be a dotted path: the edited property is reached from the current
+ * object, the list from the object that holds the edited property. Reflection starts at the type
+ * passed to the constructor and goes on over the declared type of each property on the way.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -24,8 +26,8 @@
         private XafApplication app;
         private IObjectSpace os;
         /// <summary>
-        /// Stored because the lookups reflect over this type, not over the current object's runtime
-        /// type.
+        /// Stored because the lookups start at this type and go on over declared property types, not
+        /// over the runtime types of the objects.
         /// </summary>
         private Type objectType;
 
@@ -46,30 +48,51 @@
             var comboBox = new ComboBoxEdit();
 
             // Initial items von PropertyEditor holen
-            string sourceProperty = GetDataSourcePropertyName(objectType, this.Model.PropertyName);
-            if (!string.IsNullOrEmpty(sourceProperty)) {
-                // Only a value that is an IEnumerable<string> is used; a missing property, a null
-                // value or another element type leaves the list empty.
-                var sourceItems = objectType.GetProperty(sourceProperty)?.GetValue(this.CurrentObject) as IEnumerable<string>;
-                if (sourceItems != null) {
-                    comboBox.Properties.Items.AddRange(sourceItems.ToList());
-                }
-            }
+            comboBox.Properties.Items.AddRange(GetSourceItems());
 
             comboBox.GotFocus += (s, e) => {
                 // Cleared first so that refilling on every focus does not append the same items
                 // again.
                 comboBox.Properties.Items.Clear();
 
-                string sourceProperty = GetDataSourcePropertyName(this.objectType, this.Model.PropertyName);
-                if (!string.IsNullOrEmpty(sourceProperty)) {
-                    var sourceItems = this.objectType.GetProperty(sourceProperty)?.GetValue(this.CurrentObject) as IEnumerable<string>;
-                    if (sourceItems != null) {
-                        comboBox.Properties.Items.AddRange(sourceItems.ToList());
-                    }
-                }
+                comboBox.Properties.Items.AddRange(GetSourceItems());
             };
             return comboBox;
+        }
+
+        private List<string> GetSourceItems() {
+            Type type = objectType;
+            object value = this.CurrentObject;
+            string propertyName = this.Model.PropertyName;
+
+            // For a nested property the attribute sits on the type that holds it, and the source is
+            // read from that object, so the path up to the last name is followed first.
+            int lastDot = propertyName.LastIndexOf('.');
+            bool found = lastDot < 0 || TryFollowPath(propertyName.Substring(0, lastDot), ref type, ref value);
+            string sourceProperty = found ? GetDataSourcePropertyName(type, propertyName.Substring(lastDot + 1)) : null;
+
+            // Only a value that is an IEnumerable<string> is used; a missing property, a null value
+            // or another element type leaves the list empty.
+            if (string.IsNullOrEmpty(sourceProperty) || !TryFollowPath(sourceProperty, ref type, ref value)) {
+                return new List<string>();
+            }
+            return (value as IEnumerable<string>)?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Moves type and value along a dotted path of property names. Returns false when a name is
+        /// unknown or when there is no object to read an instance property from.
+        /// </summary>
+        private static bool TryFollowPath(string path, ref Type type, ref object value) {
+            foreach (string name in path.Split('.')) {
+                var property = type.GetProperty(name);
+                if (property == null || (value == null && property.GetMethod?.IsStatic != true)) {
+                    return false;
+                }
+                value = property.GetValue(value);
+                type = property.PropertyType;
+            }
+            return true;
         }
 
         private string GetDataSourcePropertyName(Type objectType, string propertyName) {
